The guide tests hardly say when a guide may appear. Only the seventh level is started again after a win. The first level's test stops at the scene list, and levels two, three and six end at the win, so a guide that returns on every replay would go unnoticed. Nothing covers a player who leaves a guided level unfinished. We want tests showing that levels one, two, three, six and seven are free of any guide once won, and that levels two, three, six and seven guide the player again from the beginning when left before the win.

The rule I want to pin down has two halves. A level's guide belongs to a player who has not yet won that level, so it must be gone on a replay. It must also still be there, from its first step, for a player who walks away in the middle. The present tests touch the first half in two places and the second half nowhere.

The first level's test comes closest in name, since it promises the guide happens once. After the restart it runs three seconds and asserts that the shade and the finger are absent. That is a look at the scene list only. The level itself is not entered again, so a first level that brings its tips back on every visit passes.

Levels two, three and six are weaker still. The second and third end on a check that the start count is above zero, and the sixth ends as soon as the pass panel appears. The third and sixth call StartLevel and throw away what it returns, although that string is exactly what a restart needs. Keeping it in a local is the only preparation those two tests require.

The seventh level does replay after the win, and it is the model for the rest. It enters the level, runs two seconds, then asserts that the tips window is absent and that clickMust is null. That is one look at one moment. EnterLevel already spends five seconds after pressing the start button, so the look falls at about second seven, and a tip that arrives at second nine is missed.

I therefore want one shared check that watches rather than glances. It enters the level, then advances one second at a time, fifteen times, asserting after each second that nothing of the guide is out. With the same late tip at second nine, the present seventh-level lines pass, while the new check fails on its fourth turn, the first look at or after that moment. Its looks run from second six to second twenty after the start press.

What counts as the guide is wider than the seventh level's own two assertions. The guided levels use a tip line, a finger and a shade, while the seventh uses the tips window, and all of them can hold the map through clickMust. Putting the five assertions in one small method keeps the replays from each checking a different subset. The seventh level loses nothing, because its two assertions are among the five and the second turn of the loop lands on the moment it looks at today.

A check made only of absences can pass for a bad reason: if the level never starts, no guide appears either. So the watcher first asserts that the hero exists on the map. It is a modest guard, but it stops a failed entry from passing as an unguided level.

The third level needs one thing more. Its guide finishes by opening the help panel, which the test closes by hand before it spears the last mine. On a replay there is no guide to open that panel, so I assert that help is absent after the watch. I keep this in the third level's test and out of the shared check, because only this guide is seen to end that way.

For the other half of the rule I want a separate test per level, not more steps on the end of the winning runs. Leaving a level halfway and winning it are different stories, and a failure should name which one broke. It also keeps the saved state clean: each new test starts a new player who has not won the level in question. A small helper does the restart and the way back in, since all four need the same two calls.

The second level is the most telling case, because leaving after the spear is picked up means several steps are already behind the player. After the return the test waits for the first tip again, walks the two following ones, and checks that the box at (3, 3) is marked again. Then a tap on (2, 5) must bring the hero there and raise the spear count by exactly one. If the guide resumed at the fourth tip instead, the wait for the first would fail. I compare counts before and after the tap, so the test takes no view on whether spears from the abandoned visit are kept.

The third level follows the same shape with a different signal. On return clickMust has to be (5, 0), the tap there must add spears, and once the shade has been pressed the guide must ask for (4, 2). I only require that the number grows, since how many spears that cell gives is not this test's business. The shade wait before leaving makes sure the first visit really got past its first request.

For the sixth level the interesting state is the hold on the map. The player leaves before zooming. After the return a tap on (2, 2) must leave the hero where he stands, and the two-finger spread from 100 to 300 pixels must still bring the third tip and free the map. This shows that the guide works when it comes back and does not merely display its text. The seventh does likewise with its tips window: text present, hero held, and the map free once the window is closed.

I leave the unfinished case of the first level out. Its player reaches it through a guided scene list, so a restart in the middle raises the separate question of where that outer guide resumes. The replay half does cover the first level, because after a win the scene list is already asserted to be free.

These tests rest on two assumptions about the game that are still to be confirmed by running them: that the decision to guide depends on whether the level is won, and that a restart throws away the state of an unfinished level. The seventh level's present replay supports the first, and the second is probably how the restart works. If either turns out false for some level, that is the kind of finding these cases are for. No existing assertion is loosened, and no production code needs to move.

@@ -109,6 +109,8 @@
         Game.Run(3);
         Assert.Null(Game.Window(WindowType.guideForbidPanel));
         Assert.Null(Game.Window(WindowType.finger));
+        // Nor does the guide come back in the level itself.
+        AssertUnguided(1);
     }
 
     [Fact]
@@ -235,6 +237,38 @@
         Game.Run(3);
         Assert.Null(PlayerSignManager.clickMust);
         Assert.True(DataManager.uiModel.sceneLevelModel[SceneType.PASTORALISM][1].startCount > 0);
+
+        Game.Restart(data);
+        AssertUnguided(2);
+    }
+
+    /// <summary>In level 2: the guide's first tips, up to the one that asks for the spear.</summary>
+    static void SecondGuideToTheSpear()
+    {
+        WaitTip("NEW_GUIDE_TIPS2_1");
+        Tap(new Point(8, 0));
+        WaitTip("NEW_GUIDE_TIPS2_2");
+        Assert.Equal(GoodsActionType.Marked, GoodsAt(new Point(3, 3)).lastState);
+        Tap(new Point(8, 0));
+        WaitTip("NEW_GUIDE_TIPS2_3");
+    }
+
+    [Fact]
+    public void SecondLevelGuideLeftHalfwayStartsOver()
+    {
+        string data = StartLevel(2);
+        SecondGuideToTheSpear();
+        Tap(new Point(2, 5), false, 2);
+        WaitTip("NEW_GUIDE_TIPS2_4");
+
+        // Left with the spear taken but the level not won: the guide begins at its first tip.
+        Reenter(data, 2);
+        SecondGuideToTheSpear();
+        int spears = PropTool.getPropNum((int)GoodsType.PROP_SPEAR);
+        Tap(new Point(2, 5), false, 2);
+        Assert.Equal(new Point(2, 5), GameLogic.instance.roleManager.mRole.point);
+        Assert.Equal(spears + 1, PropTool.getPropNum((int)GoodsType.PROP_SPEAR));
+        WaitTip("NEW_GUIDE_TIPS2_4");
     }
 
     /// <summary>Presses the prop's item in the bar under the map.</summary>
@@ -272,10 +306,41 @@
         Game.Click("RulePanel(Clone)/startGame/startGameBtn", 5);
     }
 
+    /// <summary>Leaves the game where it stands, starts it again and goes back into the level.</summary>
+    static void Reenter(string data, int level)
+    {
+        Game.Restart(data);
+        EnterLevel(level);
+    }
+
+    /// <summary>Nothing of a guide is out, and no cell of the map is asked for.</summary>
+    static void AssertNoGuide()
+    {
+        Assert.Null(Game.Window(WindowType.guideTips));
+        Assert.Null(Game.Window(WindowType.guideForbidPanel));
+        Assert.Null(Game.Window(WindowType.finger));
+        Assert.Null(Game.Window(WindowType.tips));
+        Assert.Null(PlayerSignManager.clickMust);
+    }
+
+    /// <summary>From the scene list: starts the level and watches it for as long as WaitTip gives
+    /// a tip to come, with no guide at any second.</summary>
+    static void AssertUnguided(int level)
+    {
+        EnterLevel(level);
+        // The level is really on, not just without a guide.
+        Assert.NotNull(GameLogic.instance.roleManager.mRole);
+        for (int i = 0; i < 15; i++)
+        {
+            Game.Run(1);
+            AssertNoGuide();
+        }
+    }
+
     [Fact]
     public void ThirdLevelGuidePicksUpSpearsMarksMinesAndOpensTheSafeBoxes()
     {
-        StartLevel(3);
+        string data = StartLevel(3);
         WaitTip("NEW_GUIDE_TIPS3_1");
         Assert.Equal(new Point(5, 0), PlayerSignManager.clickMust);
         Tap(new Point(5, 0), false, 3);
@@ -318,12 +383,36 @@
         Tap(new Point(7, 4), false, 3);
         Game.RunUntil(() => Game.Window(WindowType.passPanel) != null, 20);
         Assert.True(DataManager.uiModel.sceneLevelModel[SceneType.PASTORALISM][2].startCount > 0);
+
+        Game.Restart(data);
+        AssertUnguided(3);
+        Assert.Null(Game.Window(WindowType.help));
+    }
+
+    [Fact]
+    public void ThirdLevelGuideLeftHalfwayStartsOver()
+    {
+        string data = StartLevel(3);
+        WaitTip("NEW_GUIDE_TIPS3_1");
+        Tap(new Point(5, 0), false, 3);
+        Game.RunUntil(GuideHasTarget, 5);
+
+        // Left with the first spears taken: the guide asks for them again.
+        Reenter(data, 3);
+        WaitTip("NEW_GUIDE_TIPS3_1");
+        Assert.Equal(new Point(5, 0), PlayerSignManager.clickMust);
+        int spears = PropTool.getPropNum((int)GoodsType.PROP_SPEAR);
+        Tap(new Point(5, 0), false, 3);
+        Assert.True(PropTool.getPropNum((int)GoodsType.PROP_SPEAR) > spears);
+        Game.RunUntil(GuideHasTarget, 5);
+        ClickGuide(1);
+        Assert.Equal(new Point(4, 2), PlayerSignManager.clickMust);
     }
 
     [Fact]
     public void SixthLevelGuideWaitsForTwoFingersToZoomThenFreesTheMap()
     {
-        StartLevel(6);
+        string data = StartLevel(6);
         WaitTip("NEW_GUIDE_TIPS6_1");
         Point hero = GameLogic.instance.roleManager.mRole.point;
         Tap(new Point(2, 2), false, 2);
@@ -336,6 +425,25 @@
         UseProp(GoodsType.PROP_SPEAR);
         Tap(new Point(3, 4), false, 3);
         Game.RunUntil(() => Game.Window(WindowType.passPanel) != null, 20);
+
+        Game.Restart(data);
+        AssertUnguided(6);
+    }
+
+    [Fact]
+    public void SixthLevelGuideLeftBeforeTheZoomHoldsTheMapAgain()
+    {
+        string data = StartLevel(6);
+        WaitTip("NEW_GUIDE_TIPS6_1");
+
+        Reenter(data, 6);
+        WaitTip("NEW_GUIDE_TIPS6_1");
+        Point hero = GameLogic.instance.roleManager.mRole.point;
+        Tap(new Point(2, 2), false, 2);
+        Assert.Equal(hero, GameLogic.instance.roleManager.mRole.point);
+        Player.Do("pinch 480 320 100 300", System.IO.TextWriter.Null);
+        WaitTip("NEW_GUIDE_TIPS6_3");
+        Assert.Null(PlayerSignManager.clickMust);
     }
 
     [Fact]
@@ -356,9 +464,22 @@
         Assert.True(DataManager.uiModel.sceneLevelModel[SceneType.PASTORALISM][6].startCount > 0);
 
         Game.Restart(data);
-        EnterLevel(7);
-        Game.Run(2);
-        Assert.Null(Game.Window(WindowType.tips));
+        AssertUnguided(7);
+    }
+
+    [Fact]
+    public void SeventhLevelTipComesBackWhenTheLevelIsLeftUnfinished()
+    {
+        string data = StartLevel(7);
+        Game.RunUntil(() => Game.Window(WindowType.tips) != null, 5);
+
+        Reenter(data, 7);
+        Game.RunUntil(() => Game.Window(WindowType.tips) != null, 5);
+        Assert.Contains(LanguageResources.get("NEW_GUIDE_TIPS7_1"), Player.Screen());
+        Point hero = GameLogic.instance.roleManager.mRole.point;
+        Tap(new Point(1, 3), false, 2);
+        Assert.Equal(hero, GameLogic.instance.roleManager.mRole.point);
+        Game.Click("Tips(Clone)/btnsSprite/btn1Sprite/Btn", 1);
         Assert.Null(PlayerSignManager.clickMust);
     }
 }
